The stored style corrections of a template group keep every row, including corrections that were switched off, but callers can only ask about the active ones. A switched-off correction currently looks the same as a style that was never corrected. The style review therefore has no way to avoid offering a target that was already rejected for that style. I want to be able to ask, per style type, which original-to-target pairs were switched off, both for a single pair and as a whole list. Active lookups must keep behaving exactly as they do now.

The result object that GetStyleCorrectionsAsync fills has two layers. Items holds every stored row with its StyleType, OriginalName, TargetName, Confidence and IsActive. TextStyleCorrections and DimStyleCorrections hold only the active mappings. Everything public reads only the active side. TryGet looks the name up in one of the two dictionaries. DimStyles and TextStyles build tuples from those dictionaries. IsByUser filters Items on i.IsActive. An inactive row is stored and carried all the way into the object, yet nothing can read it except by scanning Items by hand.

That matters because an inactive row carries information. It says that someone turned a particular original-to-target pair off. The service saves a user's correction with confidence 100, and the class summary describes the corrections as the stored corrections of a template group. A switched-off row is the opposite signal: this mapping was rejected. The style review builder calls memory.TryGet for "textstyle" and "dimstyle". Beyond that it probably has nothing else to consult, so a rejected target can come back as a fresh suggestion.

Take the rows the tests already use. DIM-1 has RAL-100 active with confidence 80, and RAL-200 inactive with confidence 100. Today TryGet("DIM-1", "dimstyle") gives RAL-100 with byUser false, and RAL-200 is invisible. Under the new code, RAL-100 is answered the same way. In addition, asking whether DIM-1 → RAL-200 was dismissed gives true, asking the same about RAL-100 gives false, and the dismissed dim style list is DIM-1 → [RAL-200]. For ROMANS, both rows are active, so it is never dismissed and the dismissed text style list stays empty.

I add three things: a public IsDismissed(name, target, styleType) for single pairs, and DismissedDimStyles and DismissedTextStyles properties shaped like the existing DimStyles and TextStyles. styleType follows TryGet's convention: "textstyle" selects text styles and anything else falls to dim styles. That way a caller switching between the two methods sees no surprise. The properties are computed on each read, exactly like DimStyles and TextStyles. That is consistent and avoids keeping a third pair of dictionaries in step with Items. SupabaseService fills Items directly, so any cached copy could go stale.

The key decision is what "dismissed" means when a pair has both active and inactive rows. IsByUser already states the rule for this class: the last matching row wins. I apply the same rule per pair. A pair counts as dismissed when its last row, matched on style type, original name and target name, is inactive. A correction that was switched off and later saved again is therefore not reported as dismissed. I match on the pair, not the original name alone, because the interesting case is exactly the DIM-1 one. One target is rejected while another is active, and a name-only test would lose that distinction. Names are compared with OrdinalIgnoreCase, matching the dictionaries' comparer and the IsByUser comparison, since style names are case-insensitive in the drawing.

For the list form, I walk Items in order and keep, for each original name, the targets whose pair is dismissed. Duplicates are dropped case-insensitively, and targets keep the order in which their rows first appear. The result dictionary uses OrdinalIgnoreCase like the others. The key is the spelling of the first row that produces an entry. The walk reuses a private IsDismissed that takes the bool isTextStyle, so the public method and the list share one definition. Rows with an empty original or target name are skipped. The public method returns false for them, mirroring TryGet's early return on an empty name. I chose not to fold the dismissed state into the existing tuple properties. That would change the type the current properties return.

Nothing else moves. TryGet, Build, IsByUser and the two correction dictionaries are untouched, so every current call returns what it returns today. StyleCorrectionDbResult is the shape of the database rows and stays as it is. I update the class summary so it no longer implies that only active rows are of interest. The IsActive property gets a short doc comment saying an inactive row is a switched-off correction that is kept.

Tests should fix the rule down. The DIM-1 data should give IsDismissed true for RAL-200 and false for RAL-100, and DismissedDimStyles should hold exactly DIM-1 → [RAL-200]. Lookups in a different case, such as "dim-1" and "ral-200", should give the same answers. A pair with an inactive row followed by an active row must not count as dismissed, while the reverse order must. A text style row must never appear in the dim list. Finally, null or empty arguments to IsDismissed should return false.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The stored text/dim style corrections of a template group, as GetStyleCorrectionsAsync
     /// reads them. Items holds every row; TextStyleCorrections and DimStyleCorrections the active
-    /// ones (original style name → target style name, case ignored).
+    /// ones (original style name → target style name, case ignored). Inactive rows are
+    /// corrections that were switched off; DismissedTextStyles, DismissedDimStyles and
+    /// IsDismissed tell which pairs those are, so they need not be offered again.
     /// </summary>
     public class StyleCorrectionReadResult
     {
@@ -27,6 +29,15 @@
         public Dictionary<string, (string name, bool byUser)> TextStyles => Build(TextStyleCorrections, isTextStyle: true);
 
         /// <summary>
+        /// Switched-off dim style corrections: original name → the target names whose last row for
+        /// that pair is inactive. Targets keep the order in which their rows first appear.
+        /// </summary>
+        public Dictionary<string, List<string>> DismissedDimStyles => BuildDismissed(isTextStyle: false);
+
+        /// <summary>Switched-off text style corrections, as <see cref="DismissedDimStyles"/>.</summary>
+        public Dictionary<string, List<string>> DismissedTextStyles => BuildDismissed(isTextStyle: true);
+
+        /// <summary>
         /// Finds the active correction of a style; <paramref name="styleType"/> is "textstyle" or
         /// "dimstyle". <paramref name="byUser"/> tells whether a user made it.
         /// </summary>
@@ -39,6 +50,17 @@
             if (!(isTextStyle ? TextStyleCorrections : DimStyleCorrections).TryGetValue(name, out target)) return false;
             byUser = IsByUser(name, isTextStyle);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the correction of <paramref name="name"/> to <paramref name="target"/> was
+        /// switched off, that is whether the last row of that pair is inactive;
+        /// <paramref name="styleType"/> is "textstyle" or "dimstyle".
+        /// </summary>
+        public bool IsDismissed(string name, string target, string styleType)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(target)) return false;
+            return IsDismissed(name, target, styleType == "textstyle");
         }
 
         private Dictionary<string, (string name, bool byUser)> Build(Dictionary<string, string> corrections, bool isTextStyle)
@@ -57,6 +79,31 @@
                 && string.Equals(i.OriginalName, name, StringComparison.OrdinalIgnoreCase));
             return item != null && item.Confidence >= 100;
         }
+
+        private Dictionary<string, List<string>> BuildDismissed(bool isTextStyle)
+        {
+            var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in Items)
+            {
+                if ((item.StyleType == "textstyle") != isTextStyle) continue;
+                if (string.IsNullOrEmpty(item.OriginalName) || string.IsNullOrEmpty(item.TargetName)) continue;
+                if (!IsDismissed(item.OriginalName, item.TargetName, isTextStyle)) continue;
+                if (!result.TryGetValue(item.OriginalName, out var targets))
+                    result[item.OriginalName] = targets = new List<string>();
+                if (!targets.Contains(item.TargetName, StringComparer.OrdinalIgnoreCase))
+                    targets.Add(item.TargetName);
+            }
+            return result;
+        }
+
+        // The last row of that pair wins, active or not, as in IsByUser.
+        private bool IsDismissed(string name, string target, bool isTextStyle)
+        {
+            var item = Items.LastOrDefault(i => (i.StyleType == "textstyle") == isTextStyle
+                && string.Equals(i.OriginalName, name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(i.TargetName, target, StringComparison.OrdinalIgnoreCase));
+            return item != null && !item.IsActive;
+        }
     }
 
     /// <summary>One stored style correction.</summary>
@@ -67,6 +114,7 @@
         public string OriginalName { get; set; }
         public string TargetName { get; set; }
         public int Confidence { get; set; }
+        /// <summary>False when the correction was switched off; the row is kept as a dismissal.</summary>
         public bool IsActive { get; set; }
     }
 
